The test for a new delivery CEP repeats its cleanup SQL before and after the run, and spells out the CEP in three places. State each once, so that setup, typing and cleanup cannot drift apart and leave rows in the shared database.

NovoCEPDeEntrega_SelecionaARotaDoCEP writes the same two delete statements twice: once at the head of the batch that inserts its CEP and route range, and once in the finally block. The value 02002000 is also typed out three times, as the parameter of the setup, as the text put into TbEntregaCEP and as the parameter of the cleanup. Nothing ties these copies together, so a later change to one of them can silently miss the others.

The drift is easy to picture. If someone moves the test to 02003000 and changes only the setup and the typed text, the present finally block still deletes 02002000, and the CEP row for 02003000 outlives the test. With a single constant, the same change is made once, and the insert, the typed text and the delete all follow it. For today's value the result is the same: 02002000 is cleared, inserted, typed and cleared again, and the expected route stays 01.

I keep both the constant and the cleanup inside the test, as a local constant and a static local function, because they concern only this CEP and its range. A class-level helper would suggest that the other tests depend on them. The function can stay static since it uses only a constant. I leave the range bounds as literals: after the change the start 02000000 stands once in the delete and once in the insert, a few lines apart, which is easy enough to keep in step.

The one difference in execution is that the setup becomes two calls to Executa, where it is a single batch now. The deletes still run before the inserts, and both calls still pass the CEP as @Codigo, so leftovers from an interrupted run are cleared as before. The finally block keeps its order: CEP and route range first, then the note, then the product. No new test is needed; the assertion on CbRota stays as it is and still pins the behaviour.

@@ -77,9 +77,15 @@
         {
             var produto = Tela.Produto("TSTN36", "Produto do novo CEP");
             var nota = FmMVSaidaTests.Nota("SAI", produto);
-            Database.CadastrosBancoTests.Executa("delete from RotasCEPs where Inicio = '02000000'; delete from CEP where CEP = @Codigo; " +
+            const string cep = "02002000";
+            // Removes the CEP and the route range of this test: first whatever an interrupted run
+            // left behind, and at the end the rows inserted below.
+            static void RemoveCEP() => Database.CadastrosBancoTests.Executa(
+                "delete from RotasCEPs where Inicio = '02000000'; delete from CEP where CEP = @Codigo", cep);
+            RemoveCEP();
+            Database.CadastrosBancoTests.Executa(
                 "insert into CEP (CEP, Logradouro, Cidade, Bairro, UF, Pais, CoDMunicipio) values (@Codigo, 'Rua Nova', 'Sao Paulo', 'Norte', 'SP', 'BRASIL', '3550308'); " +
-                "insert into RotasCEPs (Rota, Inicio, Fim) values ('01', '02000000', '02999999')", "02002000");
+                "insert into RotasCEPs (Rota, Inicio, Fim) values ('01', '02000000', '02999999')", cep);
             try
             {
                 using var fm = new FmMVAcertos(nota.Seq);
@@ -89,7 +95,7 @@
                     // The route is first set to "Z", so the assertion on "01" shows that the CEP's
                     // leave handler changed it and that it was not already 01.
                     Tela.Controle<ComboBox>(fm, "CbRota").SelectedValue = "Z";
-                    Tela.Controle<TextBox>(fm, "TbEntregaCEP").Text = "02002000";
+                    Tela.Controle<TextBox>(fm, "TbEntregaCEP").Text = cep;
                     Tela.Evento(fm, "TbEntregaCEP_Leave");
                 }, "Atualizar o restante do endereço");
                 Assert.Equal("01", Tela.Controle<ComboBox>(fm, "CbRota").SelectedValue);
@@ -97,8 +103,7 @@
             }
             finally
             {
-                // Removes the same CEP and route range that the test inserted.
-                Database.CadastrosBancoTests.Executa("delete from RotasCEPs where Inicio = '02000000'; delete from CEP where CEP = @Codigo", "02002000");
+                RemoveCEP();
                 FmMVSaidaTests.Remove(nota);
                 Tela.RemoveProduto(produto.Codigo);
             }
